Loading a project currently marks the focus lock mode as having unsaved data, even though the mode has just been taken from that project. Opening a project and touching nothing can therefore look like a pending change. After a successful load, the focus lock item should report no unsaved data, including when the user had toggled the mode before the load replaced it. Toggling by the user must still mark the data unsaved. The displays must still receive On or Off after every load and every toggle, and a load without project data must leave everything as it is.

`SetMode` does three things today: it stores the value in `m_isControlTileLinked`, sets `m_unsavedData` to true, and sends the matching LED value to the displays. `Load` finishes by passing `tempMemento.IsControlTileLinked` to that same method. A value that has just come out of a project is therefore treated exactly like a value the user has just chosen.

That is the cause of the problem. `m_unsavedData` should say that the mode in memory has changed since the project last held it. After a load the two are equal by definition, so true is the wrong answer. The existing comments even record this side effect, both on the field and at the end of `Load`, but nothing about the loaded value justifies it.

Take a session where the mode is off, nothing is unsaved, and a project with `IsControlTileLinked` true is loaded. Under the present lines, `m_isControlTileLinked` becomes true, `m_unsavedData` becomes true and On goes to the displays. Under the new lines the mode still becomes true and On is still sent, but `m_unsavedData` is false.

The second case starts with a user toggle. The mode goes from off to on, so `m_unsavedData` is true, and then a project that stores false is loaded. Today the result is mode false with `m_unsavedData` still true, although the toggle that caused the mark no longer exists anywhere. With the new lines the result is mode false, `m_unsavedData` false and Off sent. For this reason a load has to clear the mark actively. Merely refraining from setting it would leave the stale true from the toggle in place.

I considered having `SetMode` mark the data unsaved only when the value differs from the current one. That looks tidy but does not solve the problem, because loading true over false is a difference and would still be marked. It would also leave the old mark in place when the loaded value happens to equal the toggled one. What matters is where the value comes from, not whether it changes.

Another option is to keep the `SetMode` call in `Load` and clear the field straight afterwards. The end state would be right, but the field would be true while `SendToDisplays` runs, and it would stay true if that call threw. I prefer to settle both fields first and send afterwards. So `SetMode` remains the path for a user change, `RestoreMode` becomes the path for a load, and both go through a private `ApplyMode` that takes the unsaved state as an argument. The storing and sending then exist only once, and the two entry points differ only in the one value that should differ.

The other outcomes of `Load` should not move. When the wrapper is missing, the method logs its warning and returns before any mode is applied, so both the mode and the unsaved state stay as they were. That is right, because nothing was read that could replace a pending toggle. The checks that throw for a missing or wrongly typed inner memento also run before the mode is applied, so a failed load does not hide a user's change either. I want the comment there to say this about the unsaved state too, since it now matters.

From the outside, the front panel's assigner function only calls `ToggleMode` on the manager. That path still ends in `SetMode`, so a button press behaves as before: the value is stored, the data is marked unsaved and the LED is updated. The visible difference is in what the project item reports after a load, and in the unsaved state that goes into a memento saved right after one. The project client may already clear the mark itself once it has finished loading, which still has to be checked. If it does, clearing a value that is already false does no harm.

A toggle and a load probably can arrive on different threads, and the fields are written without a lock both now and afterwards. I am leaving that alone, because holding a lock while calling into the displays is a separate decision with its own risks. Several comments do need correcting, namely the file header, the summary on `m_unsavedData` and the closing comment in `Load`, since each of them would otherwise describe the old behaviour.

A test should load a memento with true into a fresh item and expect no unsaved data, a linked mode and one On sent. It should then toggle and expect unsaved data and Off. Loading again over that pending toggle should clear the mark, and loading null after a toggle should keep it. It is also worth loading a value equal to the current one, to confirm that the LED value is still sent.

@@ -3,9 +3,10 @@
  * item, and sends the matching LED value to the displays whenever the flag is set. The constructor
  * builds the nested project item around a FocusLockModeAssignerFunction that gets a reference to
  * this manager. It then adds the item with DataContractLz4 serialization and lists
- * FocusLockModeMemento as the type for that serialization. ToggleMode and project loads both
- * change the flag through SetMode. SetMode stores the value, marks the data unsaved and pushes On
- * or Off to the displays.
+ * FocusLockModeMemento as the type for that serialization. ToggleMode changes the flag through
+ * SetMode, which stores the value, marks the data unsaved and pushes On or Off to the displays.
+ * Project loads go through RestoreMode, which stores and pushes the value in the same way but
+ * leaves nothing marked unsaved, because the flag then matches the loaded project.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
             private const int CurrentIProjectItemMinorVersion = 1;
 
             /// <summary>
-            /// Set by every SetMode call, including the one made from Load, and cleared only
-            /// through ClearUnsavedDataFlag.
+            /// True while the mode holds a user change that the project does not have yet. It is
+            /// reported by UnsavedData and copied into each saved memento. SetMode sets it, and
+            /// both ClearUnsavedDataFlag and a successful Load clear it.
             /// </summary>
             private bool m_unsavedData;
             private bool m_isControlTileLinked;
@@ -85,13 +87,32 @@
             }
 
             /// <summary>
-            /// The parameter is stored as the linked flag, and the LED value is sent even when the
+            /// Changes the mode on behalf of the user. The parameter is stored as the linked flag
+            /// and the data is marked unsaved.
+            /// </summary>
+            public void SetMode(bool isControlTileLocked)
+            {
+                ApplyMode(isControlTileLocked, true);
+            }
+
+            /// <summary>
+            /// Takes over the mode stored in a project. The flag then matches the project, so the
+            /// data counts as saved, even if the user had changed the mode before.
+            /// </summary>
+            private void RestoreMode(bool isControlTileLinked)
+            {
+                ApplyMode(isControlTileLinked, false);
+            }
+
+            /// <summary>
+            /// Stores the mode together with its unsaved state. The LED value is sent even when the
             /// flag does not change.
             /// </summary>
-            public void SetMode(bool isControlTileLocked)
-            {
-                m_isControlTileLinked = isControlTileLocked;
-                m_unsavedData = true;
+            private void ApplyMode(bool isControlTileLinked, bool unsavedData)
+            {
+                // Both fields are settled before the displays are told about the mode.
+                m_isControlTileLinked = isControlTileLinked;
+                m_unsavedData = unsavedData;
                 m_focusLockModeFn.SendToDisplays(m_isControlTileLinked ? NetworkTypes.LedValueEventArgs.On : NetworkTypes.LedValueEventArgs.Off);
             }
 
@@ -139,8 +160,9 @@
 
             void NetworkTypes.IProjectItem.Load(NetworkTypes.ProjectItemMemento itemMemento)
             {
-                // A missing wrapper only logs a warning and leaves the current mode untouched,
-                // while a missing inner memento or one of the wrong type throws.
+                // A missing wrapper only logs a warning and leaves the current mode and its unsaved
+                // state untouched, while a missing inner memento or one of the wrong type throws
+                // before either of them is changed.
                 if (itemMemento == null)
                 {
                     s_trace.TraceEvent(TraceEventType.Warning, 0, "No project data for project item {0}", ((NetworkTypes.IProjectItem)this).Name());
@@ -158,9 +180,10 @@
                     throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.", itemMemento.Memento.GetType(), typeof(FocusLockModeMemento)));
                 }
 
-                // Going through SetMode means a loaded project also marks the data unsaved and
-                // pushes the loaded state to the displays.
-                SetMode(tempMemento.IsControlTileLinked);
+                // The project already holds this value, so it is pushed to the displays without
+                // being marked unsaved. A user change made before the load is replaced here, and
+                // its unsaved mark goes with it.
+                RestoreMode(tempMemento.IsControlTileLinked);
             }
 
             /// <summary>
